The score chest panel can end up showing a stale score. If the panel is refreshed while the progress count-up is still playing, the old animation keeps overwriting the newer text and bar. The latest refresh should always decide what the player sees.

When the score has grown since the previous refresh, RefreshUIScoreChest starts a one-second tween whose setter writes ProgressTxt and Progress on every step. Nothing keeps hold of that tween, so a later refresh has no means of stopping it. A lower or equal score is meant to be written at once, but a count-up still in flight writes over it on its next step. The setter also captures its own tarScore, so it goes on printing the old target even if the profile has moved to another one.

Take a previous score of 30, a current score of 50 and a target of 100. The tween runs from 30/100 to 50/100. If a refresh arrives within that second with a score of 5, the panel briefly gets 5/100, then the tween carries on and finishes at 50/100 with the bar at 0.5, which stays until something refreshes again. With the running tween stopped first, the panel stays at 5/100 and 0.05. If the second score is 70 instead, two tweens currently write the same properties in turn; afterwards only the one from 50 to 70 runs.

I stop the tween before the branch, because both the animated and the immediate path need it. I kill it without completing it, since completing would push the outdated end value through the setter. Skipping refreshes while an animation plays would avoid the clash too, but would hide newer data. The reference is cleared on completion so that a finished tween, which DOTween may recycle if so configured, is never killed by mistake.

An equal score arriving mid-animation now settles on the final value instead of jumping there and falling back. Growth mid-animation still starts from the previous refresh's score, so a small jump forward remains, which I accept. A test should refresh with 30, 50 and then 5 inside one second, let the second pass, and expect 5/100. It should also check that an uninterrupted count-up still reaches 50/100.

@@ -48,6 +48,10 @@
         /// </summary>
         private int _lastScore;
         /// <summary>
+        /// Count-up animation still in flight, or null when none is running.
+        /// </summary>
+        private Tween _progressTween;
+        /// <summary>
         /// False until the first refresh, so the first display snaps to its value instead of
         /// animating up from zero.
         /// </summary>
@@ -61,6 +65,14 @@
             // the bar never goes beyond full.
             score = Mathf.Clamp(score, 0, tarScore);
 
+            // Stops a count-up left over from an earlier refresh, without completing it, so its
+            // remaining steps cannot overwrite the values written below.
+            if (_progressTween != null)
+            {
+                _progressTween.Kill();
+                _progressTween = null;
+            }
+
             // Animates only on a later refresh whose score went up. Example: previous 30, now 50,
             // target 100 tweens the text from 30/100 to 50/100 and the bar from 0.3 to 0.5 over
             // one second. A lower or equal score is written at once.
@@ -68,12 +80,13 @@
             {
                 int fromScore = _lastScore;
                 // The getter returns the captured start value, and the int setter writes both text
-                // and bar on each tween step.
-                DOTween.To(() => fromScore, x =>
+                // and bar on each tween step. The reference is dropped on completion, because
+                // DOTween may reuse a finished tween.
+                _progressTween = DOTween.To(() => fromScore, x =>
                 {
                     ProgressTxt = string.Format("{0}/{1}", x, tarScore);
                     Progress = (float)x / tarScore;
-                }, score, 1.0f);
+                }, score, 1.0f).OnComplete(() => _progressTween = null);
             }
             else
             {
